Hazard zones pop in and out of existence. A zone appears at full size and full opacity on the first sync that lists it. When it leaves the list, or changes kind, its node is freed on the spot. A mine that is triggered at close to 0.85 alpha simply vanishes, and a vortex appears fully formed. New zones should swell into place over a brief moment. Zones that go away should shrink and fade over a similarly short moment before they are freed. A vortex funnel should keep its narrow end on the ground throughout both transitions.

Right now `Sync` is a pure reconcile step. For each listed zone it either reuses the node stored under that id or builds a new one. It then calls `Animate`, which writes position, scale, rotation and alpha straight from the zone's fields. Any id missing from the list is gathered into `stale`, and its node is `QueueFree`'d in the same call. If a zone's kind changes, `mi?.QueueFree()` drops the old node at once and a new one takes its place. Nothing on either side is tied to time. The first frame a zone is seen it is drawn at its final scale, and the first frame it is missing it is gone.

Some kinds partly hide this. The cloud and the EMP field already fade with `Remaining`: their alpha is scaled by `Remaining / 1.5` with a floor of 0.15 or 0.2. A cloud that expires normally is therefore faint when it goes, for example 0.5 × 0.15 = 0.075 alpha. The mine has no such fade. Its alpha is `0.85 * fuse`, with fuse between 0.45 and 1, so a mine that is triggered early drops from about 0.85 to nothing in one frame. Nothing softens the start of any zone either. A Radius 5 vortex appears immediately with scale (5, 3, 5) and its centre at Y + 4.0.

What is missing is a clock. `Animate` only knows the zone's own fields, and once a zone is removed there are no fields left, because `Sync` is simply not told about it any more. Both transitions therefore need state owned by the renderer. Spawn needs a per-id age. Despawn needs a list of orphaned nodes that keep animating after their ids are gone. Both need to advance independently of whatever calls `Sync`, which is why I am giving the renderer its own `_Process(double delta)`. The renderer is probably added to the scene tree by its owner, as with any other visual node, so `_Process` will run. If it were not in the tree, nothing it draws would be visible anyway.

For spawn I am adding a third dictionary, `_ages`, keyed exactly like `_nodes` and `_kinds`. It is set to 0 when a node is built, including a rebuild after a kind change, and removed together with the others. I am extending the invariant comment above the dictionaries to cover it. `_Process` advances every age by the frame delta and clamps it at `SpawnTime`, so the value never grows without bound. To change values safely, the keys are copied into a reused `_ageKeys` list before the loop. That keeps to the file's stated aim of not allocating every frame.

I considered scaling the node generically after `Animate` returns, by multiplying `mi.Scale` by a grow factor. That would be wrong for the vortex. `Animate` lifts the funnel's centre by `FunnelHeight * fh * 0.5` so the narrow end sits 0.5 below the zone, and that lift is derived from the unscaled `fh`. Shrinking the node around its centre afterwards would leave the tip floating. So I am passing a `grow` argument into `Animate` and letting each kind use it. The mine scales (0.9, 0.45, 0.9) by grow. The cloud scales its radius. The EMP field spreads its radius but keeps its thickness of 1, so it reads as a ring expanding outward. The vortex folds grow into `fh` itself. Every kind also multiplies its alpha by grow, so a zone fades in as it swells.

Here is the vortex at its first sync with Radius 5. Grow starts at `MinGrow`, 0.05, so fh = (1.5 + 1.5) × 0.05 = 0.15 and ground = 3 × 0.15 × 0.5 = 0.225. The centre sits at Y + 0.225 − 0.5 = Y − 0.275 and the scale is (0.25, 0.15, 0.25). The bottom of the funnel is at the centre minus ground, which is Y − 0.5, the same as when fully grown. At grow 1 the numbers match the present comment: fh = 3, ground = 4.5 and the centre at Y + 4.0. I am updating that comment to say the narrow end holds whatever grow is. I am also updating the mine comment so its 0.38 to 0.85 range is stated for a fully grown mine.

The grow curve is an ease-out, 1 − (1 − t)², with t = age / `SpawnTime` clamped to [0, 1], so most of the growth happens early. Halfway through, at age 0.125 of 0.25, grow is 0.75. I clamp the result below at 0.05 and do not let it reach 0. A zero scale produces a degenerate basis, which Godot tends to complain about when anything later inverts the transform.

For despawn I am not keeping the orphaned node in `_nodes`. A separate `_fading` list of small `FadingNode` records holds each node together with the kind it had and the position, scale and alpha it last showed. Keeping orphans out of the dictionaries means a reappearing id, or a kind change, simply builds a fresh node while the old one finishes fading beside it. No dictionary entry ever has to be in two states at once. `FadingNode` reads its starting alpha from the node's `StandardMaterial3D`. `Build` always assigns one, so the fallback of 1 is only there for completeness.

Each frame, `_Process` walks `_fading` backwards and advances `Elapsed`. It sets s = max(1 − Elapsed / `DespawnTime`, `MinGrow`) and scales the node by s from its starting scale. It writes alpha as the starting alpha times s. When `Elapsed` reaches `DespawnTime`, the node is `QueueFree`'d and removed from the list. The vortex again needs care, because shrinking around its centre would lift the tip. For that kind I lower the centre by `FunnelHeight * StartScale.Y * 0.5 * (1 − s)`. The new bottom is then the lowered centre minus half the scaled height, which works out to exactly the old bottom. Debris chunks are children of the funnel, so they shrink with it.

A mine that disappears while fully opaque now looks like this. Its last shown alpha is, say, 0.85 and its scale (0.9, 0.45, 0.9). After 0.175 s of the 0.35 s fade, s = 0.5, so it shows alpha 0.425 at scale (0.45, 0.225, 0.45). Today it is simply gone on that frame.

Writing the alpha for a fading node needs the current colour with only the alpha replaced. `SetAlbedo` takes a whole colour, while a fading node only needs its alpha changed. So I am adding a small `SetAlpha` helper next to `SetAlbedo`. `Grow` and `FadingNode` live at the bottom of the class beside it.

Some edge cases. An id listed twice in one `Sync` with two different kinds now sends the first fresh node to the fade list instead of freeing it; that is harmless and short-lived. A zone whose kind changes shows a brief crossfade, which is the intended look. A zone that is already shrinking when it despawns has its reduced scale captured as the starting point, so there is no jump. If the renderer itself is freed, the fading nodes go with it because they are still its children. Callers see no API change: `Sync(IReadOnlyList<HazardZone>)` keeps its signature, and `Animate`, the only method whose signature changes, is private.

A test should pin down several things. A zone's node is still present and shrinking after it leaves the list, and it is freed once `DespawnTime` has elapsed. The vortex's lowest point stays at Y − 0.5 both at grow 0.05 and midway through a fade. A kind change leaves exactly one node in `_nodes` for that id while the old node sits in `_fading`. Ages never exceed `SpawnTime`, and a zone fully grown in one `Sync` reports the same transform as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one mesh node per hazard zone in step with the list handed to Sync, then sets each node's
  * position, scale, spin and transparency from its zone's fields. Sync builds a node when a zone id
- * is new or its kind changed, animates every listed zone, and frees nodes whose id is no longer
- * listed. Build reuses one mesh per kind but gives each node its own material, so the alpha that
+ * is new or its kind changed, animates every listed zone, and hands nodes whose id is no longer
+ * listed, or whose kind changed, to a fade list; _Process shrinks and fades those and then frees
+ * them. A new node grows in over its first moments. Build reuses one mesh per kind but gives each
+ * node its own material, so the alpha that
  * Animate writes through SetAlbedo fades only that zone. Vortex nodes carry debris children that
  * follow the funnel's transform.
  */
@@ -14,17 +16,30 @@
 
 /// <summary>
 /// Maintains one MeshInstance3D per active hazard zone id. Reconciled from the zone list passed to Sync.
+/// New zones swell into place and removed zones shrink and fade out instead of popping.
 /// Each kind has a small idle animation so the zone feels alive (mine fuse, field flicker,
 /// funnel rotation, cloud fade). Zone materials are Transparent + Unshaded.
 /// </summary>
 public sealed partial class HazardRenderer : Node3D
 {
     /// <summary>
-    /// Both dictionaries share keys and are always added to and removed from together, so once
-    /// _nodes holds an id, _kinds holds it too.
+    /// All three dictionaries share keys and are always added to and removed from together, so
+    /// once _nodes holds an id, _kinds and _ages hold it too.
     /// </summary>
     private readonly Dictionary<int, MeshInstance3D> _nodes = new();
     private readonly Dictionary<int, HazardKind> _kinds = new();
+    // Seconds since each node was built, capped at SpawnTime.
+    private readonly Dictionary<int, float> _ages = new();
+    // Nodes whose zone is gone (or changed kind), still shrinking and fading before being freed.
+    private readonly List<FadingNode> _fading = new();
+    // Reused each frame so advancing ages does not allocate.
+    private readonly List<int> _ageKeys = new();
+
+    // Seconds a new zone takes to grow to full size, and a removed zone takes to shrink away.
+    private const float SpawnTime = 0.25f;
+    private const float DespawnTime = 0.35f;
+    // Smallest scale factor used by either transition; a zero scale gives a degenerate basis.
+    private const float MinGrow = 0.05f;
 
     // Shared meshes per kind — cheap, no allocations per frame after first sync.
     private readonly SphereMesh  _cloudMesh  = new() { RadialSegments = 12, Rings = 8 };
@@ -44,22 +59,59 @@
             live.Add(z.Id);
             if (!_nodes.TryGetValue(z.Id, out var mi) || _kinds[z.Id] != z.Kind)
             {
-                mi?.QueueFree();
+                // mi is only non-null here when the kind changed, so _kinds still holds the old
+                // kind. The old node fades out while its replacement grows in.
+                if (mi != null) _fading.Add(new FadingNode(mi, _kinds[z.Id]));
                 mi = Build(z.Kind);
                 AddChild(mi);
                 _nodes[z.Id] = mi;
                 _kinds[z.Id] = z.Kind;
+                _ages[z.Id] = 0f;
             }
             // Runs on every Sync for every listed zone, new or existing. An id listed twice is
             // animated twice on the same node, and the last entry wins.
-            Animate(mi, in z);
-        }
-        // Remove nodes whose zone is no longer active.
+            Animate(mi, in z, Grow(_ages[z.Id]));
+        }
+        // Hand nodes whose zone is no longer active to the fade list.
         var stale = new List<int>();
         // Stale ids are gathered first because removing from _nodes while enumerating its Keys
         // would throw.
         foreach (var id in _nodes.Keys) if (!live.Contains(id)) stale.Add(id);
-        foreach (int id in stale) { _nodes[id].QueueFree(); _nodes.Remove(id); _kinds.Remove(id); }
+        foreach (int id in stale)
+        {
+            _fading.Add(new FadingNode(_nodes[id], _kinds[id]));
+            _nodes.Remove(id); _kinds.Remove(id); _ages.Remove(id);
+        }
+    }
+
+    public override void _Process(double delta)
+    {
+        float dt = (float)delta;
+        // Ages only matter up to SpawnTime, so they stop there. Keys are copied first because
+        // writing values while enumerating the dictionary is not allowed.
+        _ageKeys.Clear();
+        _ageKeys.AddRange(_ages.Keys);
+        foreach (int id in _ageKeys) _ages[id] = Mathf.Min(_ages[id] + dt, SpawnTime);
+
+        // Walk backwards so finished entries can be removed in place.
+        for (int i = _fading.Count - 1; i >= 0; i--)
+        {
+            var f = _fading[i];
+            f.Elapsed += dt;
+            if (f.Elapsed >= DespawnTime)
+            {
+                f.Node.QueueFree();
+                _fading.RemoveAt(i);
+                continue;
+            }
+            float s = Mathf.Max(1f - f.Elapsed / DespawnTime, MinGrow);
+            f.Node.Scale = f.StartScale * s;
+            // The funnel is centred on its origin; lower it by the height it loses so the narrow
+            // end stays put instead of shrinking up off the ground.
+            if (f.Kind == HazardKind.Vortex)
+                f.Node.Position = f.StartPosition - new Vector3(0f, FunnelHeight * f.StartScale.Y * 0.5f * (1f - s), 0f);
+            SetAlpha(f.Node, f.StartAlpha * s);
+        }
     }
 
     private MeshInstance3D Build(HazardKind kind)
@@ -122,43 +174,48 @@
         _ /* Cloud */    => new Color(0.6f, 0.6f, 0.62f, 0.50f)
     };
 
-    private static void Animate(MeshInstance3D mi, in HazardZone z)
+    /// <summary>
+    /// grow runs from MinGrow to 1 over a zone's first SpawnTime seconds and scales both the
+    /// node's size and its alpha, so a new zone swells in rather than popping into place.
+    /// </summary>
+    private static void Animate(MeshInstance3D mi, in HazardZone z, float grow)
     {
         var c = BaseColor(z.Kind);
         switch (z.Kind)
         {
             case HazardKind.Mine:
                 mi.Position = new Vector3(z.Position.X, z.Position.Y - 0.6f, z.Position.Z);
-                mi.Scale    = new Vector3(0.9f, 0.45f, 0.9f);
+                mi.Scale    = new Vector3(0.9f, 0.45f, 0.9f) * grow;
                 // The fuse factor stays between 0.45 and 1. For the mine's 0.85 base alpha, the
-                // shown alpha pulses between about 0.38 and 0.85.
+                // shown alpha of a fully grown mine pulses between about 0.38 and 0.85.
                 float fuse  = 0.45f + 0.55f * Mathf.Abs(Mathf.Sin(z.Remaining * 6f));
-                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * fuse));
+                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * fuse * grow));
                 break;
             case HazardKind.Emp:
                 mi.Position = new Vector3(z.Position.X, z.Position.Y - 0.4f, z.Position.Z);
-                mi.Scale    = new Vector3(z.Radius, 1f, z.Radius);
+                // The field spreads outward as it grows; its thickness stays the same.
+                mi.Scale    = new Vector3(z.Radius * grow, 1f, z.Radius * grow);
                 float flicker = 0.7f + 0.3f * Mathf.Sin(z.Remaining * 23f);
                 // Below a Remaining of 1.5 the alpha scales by Remaining / 1.5, with a floor of
                 // 0.2. For example, Remaining 0.75 halves it.
-                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * flicker * Mathf.Clamp(z.Remaining / 1.5f, 0.2f, 1f)));
+                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * flicker * Mathf.Clamp(z.Remaining / 1.5f, 0.2f, 1f) * grow));
                 break;
             case HazardKind.Vortex:
                 // fh is the vertical scale. The cylinder is centred on its origin, so lifting by
-                // half the scaled height puts the narrow end 0.5 below the zone. For Radius 5: fh
-                // = 3, ground = 4.5, and the centre sits at Y + 4.0.
-                float fh = 1.5f + z.Radius * 0.3f;
+                // half the scaled height puts the narrow end 0.5 below the zone whatever grow is.
+                // Fully grown with Radius 5: fh = 3, ground = 4.5, and the centre sits at Y + 4.0.
+                float fh = (1.5f + z.Radius * 0.3f) * grow;
                 float ground = FunnelHeight * fh * 0.5f;
                 mi.Position = new Vector3(z.Position.X, z.Position.Y + ground - 0.5f, z.Position.Z);
-                mi.Scale    = new Vector3(z.Radius, fh, z.Radius);
+                mi.Scale    = new Vector3(z.Radius * grow, fh, z.Radius * grow);
                 mi.Rotation = new Vector3(0f, z.Remaining * 4f, 0f);
-                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * Mathf.Clamp(z.Remaining / 1.5f, 0.2f, 1f)));
+                SetAlbedo(mi, new Color(c.R, c.G, c.B, c.A * Mathf.Clamp(z.Remaining / 1.5f, 0.2f, 1f) * grow));
                 break;
             default:
                 mi.Position = new Vector3(z.Position.X, z.Position.Y + 0.5f, z.Position.Z);
-                mi.Scale    = Vector3.One * z.Radius;
+                mi.Scale    = Vector3.One * z.Radius * grow;
                 // The fade floor here is 0.15, not 0.2.
-                SetAlbedo(mi, new Color(0.6f, 0.6f, 0.62f, 0.5f * Mathf.Clamp(z.Remaining / 1.5f, 0.15f, 1f)));
+                SetAlbedo(mi, new Color(0.6f, 0.6f, 0.62f, 0.5f * Mathf.Clamp(z.Remaining / 1.5f, 0.15f, 1f) * grow));
                 break;
         }
     }
@@ -169,4 +226,48 @@
     /// </summary>
     private static void SetAlbedo(MeshInstance3D mi, Color color)
     { if (mi.MaterialOverride is StandardMaterial3D m) m.AlbedoColor = color; }
+
+    /// <summary>
+    /// Replaces only the alpha of the node's current colour; used while a node fades out, when
+    /// its zone fields are no longer available.
+    /// </summary>
+    private static void SetAlpha(MeshInstance3D mi, float alpha)
+    {
+        if (mi.MaterialOverride is StandardMaterial3D m)
+        {
+            var c = m.AlbedoColor;
+            m.AlbedoColor = new Color(c.R, c.G, c.B, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Ease-out from MinGrow to 1 over SpawnTime. Half way through (age 0.125) it is 0.75.
+    /// </summary>
+    private static float Grow(float age)
+    {
+        float t = Mathf.Clamp(age / SpawnTime, 0f, 1f);
+        return Mathf.Max(1f - (1f - t) * (1f - t), MinGrow);
+    }
+
+    /// <summary>
+    /// A node whose zone has gone, with the transform and alpha it last showed.
+    /// </summary>
+    private sealed class FadingNode
+    {
+        public readonly MeshInstance3D Node;
+        public readonly HazardKind Kind;
+        public readonly Vector3 StartPosition;
+        public readonly Vector3 StartScale;
+        public readonly float StartAlpha;
+        public float Elapsed;
+
+        public FadingNode(MeshInstance3D node, HazardKind kind)
+        {
+            Node = node;
+            Kind = kind;
+            StartPosition = node.Position;
+            StartScale = node.Scale;
+            StartAlpha = node.MaterialOverride is StandardMaterial3D m ? m.AlbedoColor.A : 1f;
+        }
+    }
 }
